Loading the saved app config can leave the program with settings it cannot use. If the paths object comes back null from the load, it is replaced by a blank one, so the brand paths set beforehand are lost, although the comments promise they stay when the saved base folder is blank or missing. A blank locale or a theme value that does not exist is also accepted as it stands. After loading, the configured brand paths should survive, and an unusable theme or locale should fall back to its normal default. Usable saved values must load exactly as today.

ReadAfter is the one place in this class that looks at the result of a load, and it looks at only two things: whether appPath is null and whether appBasePath names an existing folder. The first check has a flaw and the second leaves a gap around it. Theme and locale are not looked at there at all, so whatever the saved file supplied for them is what the program runs with.

The appPath flaw is a contradiction between two neighbouring comments. One says the serializer ignores appPath, so it may come back null and is recreated. The next says a blank or non-existent base folder leaves the brand paths as Configure set them. Both cannot hold at once: when appPath is null, the method assigns new AppPaths(), and an object made at that moment knows nothing about any brand. If the base folder check then returns early, that empty object is what remains.

This matters because AppData calls SetPaths on _appConfig.appPath with the brand base, common and credential paths, and hands the same object out through its AppPaths property. Losing it means the paths fall back to whatever a fresh AppPaths holds. The cure is to have the config remember the object it started with. SetPaths changes that object in place, so a second reference to it sees the brand paths without any caller having to do something new.

I keep that second reference in a private readonly field, filled in the constructor from the appPath the field initializer has just made. Turning appPath into a property with a guarded setter would also work in principle, but it is a public field carrying TalmeroIgnore, and changing its shape could disturb the serializer or other code. Re-running SetPaths from ReadAfter is no option either, since the config never receives the brand strings themselves.

The new field also carries TalmeroIgnore, so it should not find its way into the saved file. There is one thing to check: if the serializer blanks every ignored member, private readonly ones included, the remembered reference would be gone as well. For that case I keep new AppPaths() as the last resort, which is no worse than today. I also assume that a load fills the existing config object and does not swap in another, which is probably so given that AppData holds one _appConfig.

For theme and locale the documented rule is that defaults apply when there is no saved file or when a field is absent. A field that is present but useless falls between those cases. I add a small step at the start of ReadAfter that puts back the dark theme if the value is not a member of TalmeroTheme, and the KR locale if the string is null, empty or whitespace. It has to run before the base folder checks, because both of them return early and would otherwise skip it for exactly the configs most likely to be damaged.

I stay deliberately narrow on locale. A non-blank string that I do not recognise is left alone, since this class has no list of accepted locales and AppData assigns that field itself. The theme check relies on Enum.IsDefined, so TalmeroTheme has to be a plain enum, which its use here suggests but which is worth confirming. The defaults move into two shared static values, so the initializers and the repair step cannot drift apart.

Take a saved locale of two spaces together with an appBasePath of an empty string. At present the locale stays as two spaces and the method returns at the blank folder check. With the repair step the locale becomes TalmeroLocale.KR, and the method then returns at the same check. Likewise, if the file yields a theme value of 99 and no member has that number, 99 survives the load now and becomes TalmeroTheme.Dark afterwards. If appPath is null in the first example, it is a bare AppPaths now, and the configured one afterwards.

I do not reset appBasePath when its folder is missing. The folder may sit on a drive that is only temporarily away, and overwriting the field would lose the user's choice at the next save. The comment there should say so, because the neighbouring fields now do get repaired. A repaired theme or locale, on the other hand, will be stored by the next write, which is fine because the old value was of no use to anyone.

Tests should set paths on appPath, load a file with a blank base folder, and check that those paths are still there, ideally also with appPath forced to null before ReadAfter runs. Others should cover a blank locale, an undefined theme, and a valid theme with an unfamiliar but non-blank locale that must come through untouched. One more should combine a missing base folder with a blank locale, to pin the order, and confirm that appBasePath keeps its saved text.

@@ -9,6 +9,13 @@
     [Serializable]
     public class AppConfig : TalmeroSerializer
     {
+        /// <summary>
+        /// Shared by the field initializers and RestoreUnusableSettings, so a new config and a
+        /// repaired one always agree.
+        /// </summary>
+        private static readonly TalmeroTheme DEFAULT_THEME = TalmeroTheme.Dark;
+        private static readonly string DEFAULT_LOCALE = TalmeroLocale.KR;
+
         /// <summary>
         /// Not serialized; Configure sets it before every Read and Write so the file lives under
         /// the brand config folder.
@@ -28,12 +35,21 @@
         public AppPaths appPath = new AppPaths();
 
         /// <summary>
+        /// Not serialized: the same object appPath starts with. Configure sets the brand paths on
+        /// it in place, so ReadAfter can put it back when a load leaves appPath null.
+        /// </summary>
+        [TalmeroIgnore]
+        private readonly AppPaths configuredPath;
+
+        /// <summary>
         /// Defaults below apply whenever no saved file is found or a field is absent from it.
+        /// Theme and locale also go back to theirs when the saved value cannot be used; see
+        /// RestoreUnusableSettings.
         /// </summary>
-        public TalmeroTheme theme = TalmeroTheme.Dark;
+        public TalmeroTheme theme = DEFAULT_THEME;
 
 
-        public string locale = TalmeroLocale.KR;
+        public string locale = DEFAULT_LOCALE;
 
         public bool autoUpdate = false;
 
@@ -52,6 +68,12 @@
         public string AppLogoFilePath;
 
 
+        public AppConfig()
+        {
+            // The initializer above has already made appPath; keep hold of that object.
+            configuredPath = appPath;
+        }
+
         public override string FileName => Constant.APP_CONFIG_NAME;
         public override string FileExtension => Constant.JSON_EXTENSION;
         /// <summary>
@@ -65,18 +87,40 @@
         }
 
         /// <summary>
+        /// Puts the default back for a theme or locale that the saved file holds but the program
+        /// cannot use: a theme value outside TalmeroTheme, or a blank locale. Any other locale is
+        /// kept as saved.
+        /// </summary>
+        private void RestoreUnusableSettings()
+        {
+            if (!Enum.IsDefined(typeof(TalmeroTheme), theme))
+            {
+                theme = DEFAULT_THEME;
+            }
+
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                locale = DEFAULT_LOCALE;
+            }
+        }
+
+        /// <summary>
         /// Runs after loading; appPath is ignored by the serializer, so it may come back null and
-        /// is recreated here.
+        /// is put back here from configuredPath, with the brand paths still on it.
         /// </summary>
         protected override void ReadAfter(string readDir)
         {
+            // Must come before the base folder checks, which can return early.
+            RestoreUnusableSettings();
+
             if (appPath == null)
             {
-                appPath = new AppPaths();
+                appPath = configuredPath ?? new AppPaths();
             }
 
             // A blank or non-existent saved base folder leaves the brand paths as Configure set
-            // them instead of pointing them at a missing folder.
+            // them instead of pointing them at a missing folder. appBasePath itself is kept, so
+            // the choice is not lost when the folder is only away for a while.
             if (string.IsNullOrWhiteSpace(appBasePath)) return;
             if (!Directory.Exists(appBasePath)) return;
 
